The system configuration is accepted exactly as it is filled in, even when its values contradict each other. An unlock cost list that is too short, a default formation missing from the formation list, a minimum above its maximum, grade lists of unequal length, or a repeated side job, spirit tier or quest code only shows up later as odd behaviour in a screen. I want to be able to ask a loaded configuration what is wrong with it and get every problem back at once, each naming the setting concerned. Asking must not change values, throw on missing sections, or affect existing readers.

The configuration classes are plain holders. A setter stores whatever it is given, and no section compares one of its settings with another. The comment on the club class says so outright: the default formation is a separate string that nothing checks against the formations. The same gap exists wherever two settings only make sense together, and that is the need I want to meet.

The skill card section shows why this matters. getUnlockSlotCost only reads the list when posId is below costUnlockSlot.Count, and otherwise returns res untouched, which is 0. Suppose startingSlots is 3, maxSlots is 6 and the costs are 100 and 200. Asking for the cost with 5 slots available gives posId 2, the Count test fails, and the answer is 0. A caller cannot tell a free slot from a forgotten price.

I don't want to alter getUnlockSlotCost itself. Its answer is what the expand popup probably relies on, and throwing there would turn a configuration mistake into a broken screen. The mistake belongs to the data, so the place to report it is a check over the data. With the values above, the new check reports that confSkillCards.costUnlockSlot has 2 entries for 3 unlockable slots, while the method goes on returning 0.

The entry point is findProblems on the root object, which returns a list of strings, and each checked section gets a collectProblems that appends to that list. I prefer a list to an exception because a configuration with one mistake often has several, and stopping at the first means repeated rounds of fixing. An empty list means that none of the rules is broken, which is also easy to assert in a test.

Checking inside the setters is the obvious alternative, and it does not work here. Most rules involve two settings, and the order in which they arrive is not fixed. If startingSlots is assigned before maxSlots, a check in the first setter would compare against a maximum that is still 0 and complain about a perfectly good configuration. The check has to run once everything is in place, so it has to be a separate call.

I make these methods rather than properties on purpose. The paired snake_case and camelCase members suggest that a mapper fills the objects by member name, and an extra property could probably be picked up by it. A method leaves the set of mapped names as it is. For the same reason I add no fields: the lists of codes already seen are locals that live only for the duration of a check.

The path argument exists because two shapes are used twice. Energy and condition are both ConfigEnergy, and professional and amateur clubs are both ConfigProClub. A message saying only that min is above max would leave the reader guessing which instance is meant. With the path passed in, a condition section with min 10 and max 5 yields "confCondition.min (10) is above max (5)", and the energy section is reported separately under its own name.

Missing data needs care, since a check that crashes on an incomplete configuration is worth little. checkPresent records that a path is missing and returns false, so the caller skips whatever lies beneath it. On a freshly constructed root object with nothing assigned, findProblems therefore returns nine messages, one for each section it looks at, and never dereferences a null. Null entries inside the side job, tier and quest lists go through the same helper, and a null score divider is reported together with a divider of 0.

For side jobs I check three things. A score divider of 0 cannot be used to divide, a negative duration makes no sense, and codes must be filled in and unique. The side job menu looks up a job by its code, so when two jobs share one, at least one of them is probably unreachable. The first occurrence is taken as the owner of the code and the later one is reported by its index, which points at the likely copy and paste mistake.

Spirit tiers pair a min with a code, and the user class walks tier_list by index. I don't know from these lines whether the list is meant to rise or fall, so I don't impose an order. The rules hold either way: no tier starts above max, no two tiers start at the same value, and at least one tier starts at or below the section's min. With min 0, max 100 and tiers at 20, 50 and 50, the result is two messages, one for the repeated 50 and one for the uncovered range below 20.

The grade data is four lists that are probably all indexed by the same grade. I take equipLvl as the reference and compare the other three against its length, so five levels with four durability values reads as "confEquipments.gradeMod.durability has 4 entries for 5 grades". The lists hold different element types, int and double, so the comparison is a small generic method instead of two near copies. If equipLvl itself is absent, there is nothing to compare with and the check stops after saying so.

I keep the rules to what the settings themselves justify. A regenTime of 0 passes, because it may be a way to switch regeneration off, and regenInc is not judged at all since a negative step could be intended for condition. In the club section I require that numLineup does not exceed maxMembers and that the default formation appears in the list, compared as exact strings. A false alarm would teach people to ignore the output, so doubtful rules stay out.

Some comments stop being true and have to follow. The header says getUnlockSlotCost is the only logic, the club summary says nothing checks the default formation, and the spirit summary says every member is a public field. All three get reworded. No existing member changes its name, type or result, so current readers get what they get today. Nothing calls findProblems yet, and choosing where it runs and what happens with the messages belongs with the code that loads the configuration.

A test should first build a consistent configuration and pin an empty result, then break one setting at a time and pin the single message that follows. The boundaries deserve their own cases: a cost list with exactly maxSlots minus startingSlots entries passes and one fewer fails, min equal to max passes, and a tier starting exactly at max passes. Two more cases are worth having: the empty root object with its nine messages, and the same fault placed in both club sections, which must produce two messages with different paths.

@@ -6,7 +6,9 @@
  * reads and writes. A value assigned under either spelling therefore lands in the same field and
  * is read back only through the camelCase getter. Other classes expose public fields with
  * snake_case setters that assign those fields. The only logic is
- * ConfigSkillCard.getUnlockSlotCost, which reads startingSlots, maxSlots and costUnlockSlot.
+ * ConfigSkillCard.getUnlockSlotCost, which reads startingSlots, maxSlots and costUnlockSlot, and
+ * the consistency check: findProblems on the root asks the sections, through collectProblems,
+ * for settings that contradict each other. It reports and never changes a value.
  */
 using System.Collections.Generic;
 
@@ -58,6 +60,86 @@
 	public Dictionary<string, List<IAPProduct>> confPayment;
 
 	/// <summary>
+	/// Checks a filled configuration for settings that contradict each other and returns one
+	/// message per problem, each starting with the path of the setting. The list is empty when no
+	/// rule is broken. A missing section is reported and skipped.
+	/// </summary>
+	public List<string> findProblems() {
+		List<string> problems = new List<string>();
+
+		if( checkPresent("confEnergy", confEnergy, problems) ){
+			confEnergy.collectProblems("confEnergy", problems);
+		}
+		if( checkPresent("confCondition", confCondition, problems) ){
+			confCondition.collectProblems("confCondition", problems);
+		}
+		if( checkPresent("confActivity", confActivity, problems)
+			&& checkPresent("confActivity.sidejobs", confActivity.sidejobs, problems) ){
+			confActivity.sidejobs.collectProblems("confActivity.sidejobs", problems);
+		}
+		if( checkPresent("confSkillCards", confSkillCards, problems) ){
+			confSkillCards.collectProblems("confSkillCards", problems);
+		}
+		if( checkPresent("confEquipments", confEquipments, problems)
+			&& checkPresent("confEquipments.gradeMod", confEquipments.gradeMod, problems) ){
+			confEquipments.gradeMod.collectProblems("confEquipments.gradeMod", problems);
+		}
+		if( checkPresent("confProClubs", confProClubs, problems) ){
+			confProClubs.collectProblems("confProClubs", problems);
+		}
+		if( checkPresent("confAmtClubs", confAmtClubs, problems) ){
+			confAmtClubs.collectProblems("confAmtClubs", problems);
+		}
+		if( checkPresent("confSpirit", confSpirit, problems) ){
+			confSpirit.collectProblems("confSpirit", problems);
+		}
+		if( checkPresent("confRoutineQuests", confRoutineQuests, problems) ){
+			confRoutineQuests.collectProblems("confRoutineQuests", problems);
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Returns whether value is assigned, and reports the path as missing when it is not.
+	/// </summary>
+	private static bool checkPresent(string path, object value, List<string> problems) {
+		if( value == null ){
+			problems.Add(path + " is missing");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports a lower bound that lies above its upper bound; equal bounds are fine.
+	/// </summary>
+	private static void checkRange(string path, string lowName, int low, string highName, int high, List<string> problems) {
+		if( low > high ){
+			problems.Add(path + "." + lowName + " (" + low + ") is above " + highName + " (" + high + ")");
+		}
+	}
+
+	private static void checkNotNegative(string path, int value, List<string> problems) {
+		if( value < 0 ){
+			problems.Add(path + " is negative (" + value + ")");
+		}
+	}
+
+	/// <summary>
+	/// Reports an empty code, or one already in seenCodes; a new code is added to seenCodes.
+	/// </summary>
+	private static void checkCode(string path, string code, List<string> seenCodes, List<string> problems) {
+		if( string.IsNullOrEmpty(code) ){
+			problems.Add(path + " is empty");
+		} else if( seenCodes.Contains(code) ){
+			problems.Add(path + " repeats '" + code + "'");
+		} else {
+			seenCodes.Add(code);
+		}
+	}
+
+	/// <summary>
 	/// min and max are plain public fields, while the regen and refill values use the shared
 	/// backing-field pattern.
 	/// </summary>
@@ -89,6 +171,15 @@
 		public int costRefill {
 			get {return _costRefill;}
 			set {_costRefill = value;}
+		}
+
+		/// <summary>
+		/// path tells the energy instance from the condition instance in the messages.
+		/// </summary>
+		public void collectProblems(string path, List<string> problems) {
+			checkRange(path, "min", min, "max", max, problems);
+			checkNotNegative(path + ".regenTime", regenTime, problems);
+			checkNotNegative(path + ".costRefill", costRefill, problems);
 		}
 
 	}
@@ -364,6 +455,30 @@
 		/// </summary>
 		public Dictionary<string, SideJobScoreDivider>		scoreDividers;
 		public List<SideJobData> 							sideJobList;
+
+		/// <summary>
+		/// Score dividers must be usable as divisors, and every job needs a code of its own.
+		/// </summary>
+		public void collectProblems(string path, List<string> problems) {
+			if( checkPresent(path + ".scoreDividers", scoreDividers, problems) ){
+				foreach( KeyValuePair<string, SideJobScoreDivider> entry in scoreDividers ){
+					if( entry.Value == null || entry.Value.divider == 0 ){
+						problems.Add(path + ".scoreDividers['" + entry.Key + "'] has no divider or a divider of 0");
+					}
+				}
+			}
+
+			if( checkPresent(path + ".sideJobList", sideJobList, problems) ){
+				List<string> seenCodes = new List<string>();
+				for( int i = 0; i < sideJobList.Count; i++ ){
+					string jobPath = path + ".sideJobList[" + i + "]";
+					if( checkPresent(jobPath, sideJobList[i], problems) ){
+						checkCode(jobPath + ".code", sideJobList[i].code, seenCodes, problems);
+						checkNotNegative(jobPath + ".duration", sideJobList[i].duration, problems);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -543,6 +658,20 @@
 				res = costUnlockSlot[posId];
 			}
 			return res;
+		}
+
+		public void collectProblems(string path, List<string> problems) {
+			checkRange(path, "startingSlots", startingSlots, "maxSlots", maxSlots, problems);
+			checkRange(path, "minRank", minRank, "maxRank", maxRank, problems);
+
+			if( checkPresent(path + ".costUnlockSlot", costUnlockSlot, problems) ){
+				// Every slot between startingSlots and maxSlots needs a cost entry, because
+				// getUnlockSlotCost returns 0 for an offset past the end of the list.
+				int unlockable = maxSlots - startingSlots;
+				if( costUnlockSlot.Count < unlockable ){
+					problems.Add(path + ".costUnlockSlot has " + costUnlockSlot.Count + " entries for " + unlockable + " unlockable slots");
+				}
+			}
 		}
 	}
 
@@ -689,6 +818,25 @@
 		public List<double> sellPrice {
 			get {return _sellPrice;}
 			set {_sellPrice = value;}
+		}
+
+		/// <summary>
+		/// The four lists describe the same grades, so they must be equally long; equipLvl is the
+		/// reference.
+		/// </summary>
+		public void collectProblems(string path, List<string> problems) {
+			if( !checkPresent(path + ".equipLvl", equipLvl, problems) ){
+				return;
+			}
+			checkGradeCount(path + ".durability", durability, equipLvl.Count, problems);
+			checkGradeCount(path + ".numSlots", numSlots, equipLvl.Count, problems);
+			checkGradeCount(path + ".sellPrice", sellPrice, equipLvl.Count, problems);
+		}
+
+		private static void checkGradeCount<T>(string path, List<T> values, int grades, List<string> problems) {
+			if( checkPresent(path, values, problems) && values.Count != grades ){
+				problems.Add(path + " has " + values.Count + " entries for " + grades + " grades");
+			}
 		}
 	}
 
@@ -744,7 +892,7 @@
 
 	/// <summary>
 	/// Club settings with the backing-field pattern. formations has no alias, and defaultFormation
-	/// is a separate string that nothing here checks against formations.
+	/// is a separate string that only collectProblems checks against formations.
 	/// </summary>
 	public class ConfigProClub {
 		private int _maxMembers;
@@ -803,11 +951,23 @@
 			get {return _defaultFormation;}
 			set {_defaultFormation = value;}
 		}
-	}
-
-
-	/// <summary>
-	/// Every member is a snake_case public field with no camelCase alias, so callers read these
+
+		/// <summary>
+		/// path tells the professional instance from the amateur instance in the messages.
+		/// </summary>
+		public void collectProblems(string path, List<string> problems) {
+			checkRange(path, "numLineup", numLineup, "maxMembers", maxMembers, problems);
+
+			if( checkPresent(path + ".formations", formations, problems)
+				&& !formations.Contains(defaultFormation) ){
+				problems.Add(path + ".defaultFormation '" + defaultFormation + "' is not in formations");
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Every setting is a snake_case public field with no camelCase alias, so callers read these
 	/// names directly.
 	/// </summary>
 	public class ConfigSpirit {
@@ -819,6 +979,45 @@
 		public int max;
 		public List<SpiritTiersInfo> tier_list;
 		public Dictionary<string, int> incr_list;
+
+		/// <summary>
+		/// Tiers may be listed in any order, but each must be reachable and the lowest spirit value
+		/// must fall into one of them.
+		/// </summary>
+		public void collectProblems(string path, List<string> problems) {
+			checkRange(path, "min", min, "max", max, problems);
+
+			if( !checkPresent(path + ".tier_list", tier_list, problems) ){
+				return;
+			}
+
+			bool coversMin = false;
+			List<int> seenMins = new List<int>();
+			List<string> seenCodes = new List<string>();
+			for( int i = 0; i < tier_list.Count; i++ ){
+				SpiritTiersInfo tier = tier_list[i];
+				string tierPath = path + ".tier_list[" + i + "]";
+				if( !checkPresent(tierPath, tier, problems) ){
+					continue;
+				}
+
+				checkCode(tierPath + ".code", tier.code, seenCodes, problems);
+				if( tier.min > max ){
+					problems.Add(tierPath + ".min (" + tier.min + ") is above max (" + max + ")");
+				}
+				if( seenMins.Contains(tier.min) ){
+					problems.Add(tierPath + ".min repeats " + tier.min);
+				}
+				seenMins.Add(tier.min);
+				if( tier.min <= min ){
+					coversMin = true;
+				}
+			}
+
+			if( !coversMin ){
+				problems.Add(path + ".tier_list has no tier starting at or below min (" + min + ")");
+			}
+		}
 		
 		/// <summary>
 		/// Nested inside ConfigSpirit, so code outside refers to it as
@@ -875,6 +1074,26 @@
 			get {return _questList;}
 			set {_questList = value;}
 		}
+
+		/// <summary>
+		/// Every quest needs an id of its own and a base target of at least 1.
+		/// </summary>
+		public void collectProblems(string path, List<string> problems) {
+			if( !checkPresent(path + ".questList", questList, problems) ){
+				return;
+			}
+
+			List<string> seenIds = new List<string>();
+			for( int i = 0; i < questList.Count; i++ ){
+				string questPath = path + ".questList[" + i + "]";
+				if( checkPresent(questPath, questList[i], problems) ){
+					checkCode(questPath + ".questid", questList[i].questid, seenIds, problems);
+					if( questList[i].baseTarget < 1 ){
+						problems.Add(questPath + ".baseTarget (" + questList[i].baseTarget + ") is below 1");
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
